Boxes in a tree can only be moved with the mouse. Dragging is too coarse for lining boxes up exactly, and there is no way at all to move the selection from the keyboard.

The arrow keys should move the selected boxes: a small step per press, or a larger step with Shift held. Holding an arrow key down should move them smoothly. The whole keyboard move should come back with a single Undo rather than one Undo per step. Arrow keys typed inside a node's text must still move the text caret, not the boxes.

Today the selected boxes are moved through Drag, and a frame reports its own move or resize. It selects the grabbed box if needed and remembers each selected box's TopCenter. It runs DoDragDrop while TreeCanvas_PreviewDragOver moves the boxes, then records one CombinedAction of MoveNodeAction for the boxes whose TopCenter changed. Tree_KeyDown only knows Escape, which cancels a link being drawn, and Delete, which deletes the selection. There is no keyboard path that changes a position, so precise alignment depends on a steady hand.

The natural model for keyboard moves is the drag itself. A drag also moves boxes many times without recording anything, and records one combined action at the end. I want the same for the arrow keys. The first arrow press on a selection remembers the selected boxes' TopCenter values. Each press, including auto-repeats, shifts the selected boxes. When the move is finished, only the boxes that ended up elsewhere get a MoveNodeAction with their new and old positions, all in one CombinedAction. This keeps MoveNodeAction's argument order the same as in Drag: current TopCenter first, remembered position second.

The alternative the code suggests is to run a MoveNodeAction through History on every key press. I reject it. Holding Right for a second would fill History with dozens of one-pixel steps and make Undo useless. It would also call SetModified on every step through ExecutingAction, which is harmless but pointless. Deferring the record, as Drag does, is the better fit.

The hard part is deciding when a keyboard move is finished. Drag knows because DoDragDrop returns; keys have no such boundary. I end the move in several situations. One is releasing an arrow key while no other arrow key is still down, so that holding Right and then tapping Down stays one move. Another is any other key press except Shift and Ctrl, so that Ctrl+Z, Delete, Ctrl+C or Ctrl+S find the move already in History. Pressing Shift in the middle of a move must not split it, which is why modifiers are excluded. The move also ends when keyboard focus leaves the tree altogether. I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus, because the latter bubbles up whenever focus merely moves between children of the tree.

Mouse actions need the same boundary. Select, Drag, the empty-canvas press in TreeCanvas_MouseLeftButtonDown and Delete each finish any pending keyboard move first. Otherwise a later record could land in History after a delete or a drag of the same boxes, and undoing in order would then misbehave. Delete in particular is also reached from a box's own Delete event, not only from the key. Finishing the move first puts the move before the CombinedAction of deletions, so undo restores the box and then its position in the right order.

For which event to listen to, I choose PreviewKeyDown and PreviewKeyUp, wired in the constructor, rather than extending Tree_KeyDown. The canvas is probably hosted in something that handles arrow keys itself, such as a scroll viewer, and a text box marks arrow keys handled when it moves its caret. With the bubbling KeyDown I could not rely on the arrows ever arriving. The tunnelling preview events reach the tree first. Tree_KeyDown and its comment about Delete stay as they are.

That same early arrival is why text boxes need an explicit guard. When focus is inside a node's text, the KeyDown's OriginalSource is that TextBox, and then the arrow key is left alone so the caret moves. The non-arrow branch still finishes a pending move, which matters only if a move was in progress when focus went into the text.

If nothing is selected, the arrow press is not marked handled and passes on to whatever would have handled it before, for example scrolling. The press is marked handled only when boxes actually moved, so a tree with no selection behaves exactly as today.

The step sizes are two constants: NudgeStep of 1 and LargeNudgeStep of 10, the latter used while Shift is down according to Keyboard.Modifiers. Left and Up subtract, Right and Down add. I do not clamp to the canvas. The code here positions boxes only by TopCenter and has no width at hand for a general INode, so any clamp would be a guess. The mouse drag does not clamp either.

One edge case is a selection that changes during a move without passing through Select. SelectAll from a menu click is an example, since it sets IsSelected directly. For that, Nudge compares the current selection with the remembered set. If the count differs, or any selected box is missing, it finishes the old move and starts a new one. Each undo step therefore restores exactly the boxes it moved, and boxes that join the selection later are never paired with a missing start position.

CompleteNudge clears _nudgeStart before it calls History.ExecuteAction. Any reentrancy through the action therefore sees no move in progress. A move that returns every box to its start records nothing, just as a drag back to the start records nothing.

As an example, take a selected box at TopCenter (100, 50). Under the present lines, pressing Right five times does nothing. Under the new lines, each press adds 1 to X, so releasing the key leaves the box at (105, 50). History gets one CombinedAction with MoveNodeAction(box, (105, 50), (100, 50)), and one Undo puts it back at (100, 50). With Shift held, a single Down press takes a box at (100, 50) to (100, 60). Take two selected boxes at (100, 50) and (200, 80), with Left held for three repeats and then Up tapped once while Left is still down. They end at (97, 49) and (197, 79), recorded as one undo step when the last arrow is released.

A test should check these behaviours. A run of arrow presses followed by a release produces exactly one History entry, and Undo restores the original TopCenter values. Shift changes the step to 10. Arrows pressed while a TextBox has focus do not move anything. With no selection, an arrow press is not marked handled. Pressing Delete in the middle of a held arrow records the move before the deletion. Moving right and then left back to the start records nothing.

@@ -53,6 +53,23 @@
         /// </summary>
         private Point? _frameStart;
         private NodeFrame _newFrame;
+        /// <summary>
+        /// The selected boxes' positions before the arrow keys began moving them; null when no
+        /// keyboard move is in progress. The move goes into History only once it is finished.
+        /// </summary>
+        private Dictionary<INode, Point> _nudgeStart;
+
+        /// <summary>
+        /// How far one arrow press moves the selected boxes, and how far with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
+        private static readonly Key[] ArrowKeys = { Key.Left, Key.Right, Key.Up, Key.Down };
+        /// <summary>
+        /// Keys that may be pressed during a keyboard move without finishing it.
+        /// </summary>
+        private static readonly Key[] NudgeModifierKeys = { Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl };
 
         public Tree()
         {
@@ -61,6 +78,17 @@
             // Every action run through History marks the tree modified and so puts the star in its
             // Title.
             History.ExecutingAction += () => SetModified(true);
+
+            // The preview events reach the tree before any child can take the arrow keys.
+            PreviewKeyDown += Tree_PreviewKeyDown;
+            PreviewKeyUp += Tree_PreviewKeyUp;
+            // A keyboard move ends when focus leaves the tree, since its key release may never
+            // arrive here.
+            IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if (!(bool)e.NewValue)
+                    CompleteNudge();
+            };
         }
 
         public ActionHistory History { get; private set; }
@@ -244,6 +272,7 @@
         /// </summary>
         private void Select(INode node)
         {
+            CompleteNudge();
             if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 ClearSelection();
@@ -326,6 +355,7 @@
         /// </summary>
         private void Drag(DragInitEventArgs e)
         {
+            CompleteNudge();
             if (!e.InitNode.IsSelected)
             {
                 // Grabbing an unselected box selects it first, which clears the others unless Ctrl
@@ -380,6 +410,97 @@
 
         #endregion
 
+        #region Moving with the keyboard
+
+        /// <summary>
+        /// The arrow keys move the selected boxes, further with Shift; any other key but Shift or
+        /// Ctrl finishes the move first, so that Undo, Delete or a paste find it in History.
+        /// </summary>
+        private void Tree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ArrowKeys.Contains(e.Key))
+            {
+                if (!NudgeModifierKeys.Contains(e.Key))
+                {
+                    CompleteNudge();
+                }
+                return;
+            }
+
+            // Arrows typed in a node's text box move its caret, not the boxes.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // With nothing selected the key goes on to whatever handled it before.
+            if (Nudge(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Tree_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Holding Right and tapping Down stays one move; it ends when no arrow is held.
+            if (ArrowKeys.Contains(e.Key) && !ArrowKeys.Any(Keyboard.IsKeyDown))
+            {
+                CompleteNudge();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected boxes one step in the arrow's direction; returns false when nothing
+        /// is selected.
+        /// </summary>
+        private bool Nudge(Key key)
+        {
+            var nodes = SelectedNodes.ToList();
+            if (nodes.Count == 0)
+                return false;
+
+            // A selection changed during the move starts a new one, so each undo step restores
+            // exactly the boxes it moved.
+            if (_nudgeStart != null && (_nudgeStart.Count != nodes.Count || !nodes.All(_nudgeStart.ContainsKey)))
+            {
+                CompleteNudge();
+            }
+            if (_nudgeStart == null)
+            {
+                _nudgeStart = nodes.ToDictionary(x => x, x => x.TopCenter);
+            }
+
+            // Example: a box at (100, 50) goes to (101, 50) on Right and to (100, 60) on Shift+Down.
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+            var dx = key == Key.Left ? -step : key == Key.Right ? step : 0;
+            var dy = key == Key.Up ? -step : key == Key.Down ? step : 0;
+            foreach (var node in nodes)
+            {
+                node.TopCenter = new Point(node.TopCenter.X + dx, node.TopCenter.Y + dy);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a finished keyboard move as one action, as Drag records a drag.
+        /// </summary>
+        private void CompleteNudge()
+        {
+            if (_nudgeStart == null)
+                return;
+
+            // Cleared before the action runs, so nothing it triggers sees the move still open.
+            var start = _nudgeStart;
+            _nudgeStart = null;
+            // Only boxes that ended somewhere else get a move, with their new and old TopCenter.
+            var moves = start.Where(x => x.Key.TopCenter != x.Value)
+                .Select(x => new MoveNodeAction(x.Key, x.Key.TopCenter, x.Value)).ToList();
+            if (moves.Count > 0)
+            {
+                History.ExecuteAction(new CombinedAction(moves));
+            }
+        }
+
+        #endregion
+
         #region Canvas
 
         /// <summary>
@@ -394,6 +515,7 @@
                 return;
 
             var position = e.GetPosition(TreeCanvas);
+            CompleteNudge();
             CancelBinding();
             ClearSelection();
             // Focus moves to the canvas, away from any node text box, so Delete and Escape reach
@@ -478,6 +600,9 @@
         /// </summary>
         private void Delete(IList<INode> nodes)
         {
+            // A keyboard move still open goes into History before the deletion, so Undo brings
+            // the boxes back and then their old places.
+            CompleteNudge();
             // A link between two deleted boxes is in both boxes' lists, so Distinct keeps one;
             // link deletions are listed before box deletions in the combined action.
             var actions = nodes.SelectMany(x => x.Links).Distinct()
